The German texts on the network, pipe, shaft and context commands are typed out separately for each command. The same words for adding, deleting, editing, house connections, pipes and shafts recur across four enums, and some complete labels appear twice. A wording correction therefore has to be made in several places, and a missed one leaves the interface inconsistent. Wording that several short command labels share should be written once and reused. Longer explanatory texts may stay written out. Every text must remain character for character what it is today, and command names and their order must not change.

The enums here do two jobs. They name the commands, and through the Description attribute they carry the German text the interface shows for each one. The comment beside AddShaftStartBlock says so directly. That makes these string literals user-facing vocabulary, and at present this vocabulary is spelled out afresh at each member, with nothing linking one occurrence to the next.

The repetition is easy to find. Four shaft labels in NetworkCommand end in "hinzufügen", and so do the labels for AddConnections, AddLHP and the shaft's AddConnection. "löschen" closes DeleteNetwork, both DeleteConnection variants, DeleteDownstream and DeleteUpstream. "Haltungen" occurs in two ContextCommand labels and two PipeCommand labels. "Hausanschluss löschen" and "Editieren" are complete labels that stand identically in PipeCommand and ShaftCommand.

None of this is wrong today, since the copies agree. The weakness is that they agree only because someone typed them the same way each time. If a maintainer decides that "Editieren" should read "Bearbeiten", the compiler accepts a change in PipeCommand alone, and the shaft then offers the same action under a different name. Domain terms such as "Haltungen" carry the same risk, spread over two enums.

An attribute argument has to be a constant expression, and that limits the options. A static readonly field or a lookup in a dictionary is not allowed inside Description. A const string is allowed, and so is the concatenation of const strings, which the compiler folds into a single literal. I therefore put the shared wording into a small internal static class, CommandTexts, made of constants only, and build the labels from it where they are declared.

I consider deriving from DescriptionAttribute, with one attribute for adding and one for deleting, each supplying its own verb. It would read more briefly at the members. But the attribute type in the metadata would change, and code that reads these descriptions could be looking at the exact type; I would have to check every reader first. Constants leave DescriptionAttribute in place with the same string, so any reader receives exactly what it receives now.

Merging the enums, or sharing members between them, is not a sensible route either. PipeCommand and ShaftCommand both have DeleteConnection and Edit, but they are separate types for separate targets, and command classes are built on such enums: Isybau_Command, for example, derives from CommandsBase with IsybauCommand as its type argument. Only the wording is common, so only the wording should be shared. The enums used there and in Draw_Command, which switches on DrawCommand.ColorSource, are not involved in this at all.

The next question is how finely to cut the texts. I let a constant exist only if at least two labels need it. That gives two action endings, AddSuffix and DeleteSuffix, the nouns Connection, Connections, Pipes and Shafts, and the two complete labels DeleteConnection and Edit. Words such as "Alle", "Verbundene", "Nachfolgende" or "Anfangschacht" stay in the attribute where they are read, because moving them away would hide the label without gaining much.

The two verbs include their leading space. The alternative is a bare word with the space written at each use, which brings back a small repeated detail that is easy to forget and hard to spot on screen. With the space inside the constant, the noun and the ending simply join. The name says suffix and the comment mentions the space, so nobody should mistake it for a label that can stand alone. The standalone "Löschen" on ShaftCommand.Delete has a capital and no space, so it stays a literal.

Take PipeCommand.DeleteDownstream as an example. Under the present lines its description is the literal "Nachfolgende Haltungen löschen". Under the new ones it is "Nachfolgende " followed by Pipes, which is "Haltungen", followed by DeleteSuffix, which is " löschen". The result is "Nachfolgende Haltungen löschen" again, with one space at each joint. The adjective keeps its trailing space in the literal, and the noun constant has none on either side.

For a complete label, take DeleteConnection. Today both PipeCommand and ShaftCommand hold their own "Hausanschluss löschen". Afterwards both refer to CommandTexts.DeleteConnection, which is Connection plus DeleteSuffix and yields the same text. The network variant is plural, "Hausanschlüsse löschen", so it must not use that constant; it is composed from Connections instead. Because the umlaut changes inside the word, the plural cannot be derived from the singular, and two noun constants are the honest representation.

Some texts look odd, and I leave them alone deliberately. "Anfangschacht" and "Vorgehende Haltungen" might deserve a linguistic review, but that would change what users see, and this work is meant to be invisible to them. The explanatory text on MoveLHP also contains "löschen", but in the middle of a phrase with a parenthesis after it. Splitting it around a suffix would make it harder to read, so it stays written out.

PipeCommand.AddConnection needs some care. Its comment says that it has no Description and so shows no German text of its own. Now that the words for "Hausanschluss hinzufügen" are at hand, it would be tempting to give it one, as ShaftCommand does. That would be a change in behaviour, and the comment reads as a deliberate statement, so the member remains without an attribute and the comment remains true.

As for visibility, CommandTexts is internal although the enums are public. An attribute on a public member may use an internal constant, because only the resulting value goes into the metadata. Keeping it internal avoids offering outside code a vocabulary that is merely an implementation detail of these labels. Member names, their order and thus their implicit numeric values are untouched, so switches and any stored numbers keep their meaning.

A test should pin down the finished texts and not the constants. Reading the DescriptionAttribute of each affected member by reflection and comparing it with a fully written German literal catches a lost or doubled space, which is the one realistic mistake in this kind of composition. The most useful cases are "Netz löschen", "Alle Schächte", "HP hinzufügen" and the singular and plural house connection labels. One more case should confirm that PipeCommand.AddConnection still carries no description.

@@ -8,21 +8,68 @@
 {
 
     /// <summary>
+    /// German wording shared by the texts of several commands.
+    /// Only constants, because a Description accepts nothing else.
+    /// </summary>
+    internal static class CommandTexts
+    {
+        /// <summary>
+        /// Ending for commands that add something. Starts with a space, follows the noun.
+        /// </summary>
+        public const string AddSuffix = " hinzufügen";
+
+        /// <summary>
+        /// Ending for commands that delete something. Starts with a space, follows the noun.
+        /// </summary>
+        public const string DeleteSuffix = " löschen";
+
+        /// <summary>
+        /// A single house connection
+        /// </summary>
+        public const string Connection = "Hausanschluss";
+
+        /// <summary>
+        /// House connections of the whole network
+        /// </summary>
+        public const string Connections = "Hausanschlüsse";
+
+        /// <summary>
+        /// Pipes, plural
+        /// </summary>
+        public const string Pipes = "Haltungen";
+
+        /// <summary>
+        /// Shafts, plural
+        /// </summary>
+        public const string Shafts = "Schächte";
+
+        /// <summary>
+        /// Complete text, same for pipe and shaft
+        /// </summary>
+        public const string DeleteConnection = Connection + DeleteSuffix;
+
+        /// <summary>
+        /// Complete text, same for pipe and shaft
+        /// </summary>
+        public const string Edit = "Editieren";
+    }
+
+    /// <summary>
     /// Represents all commands
     /// </summary>
     public enum NetworkCommand
     {
         // Shaft
-        [Description("Anfangschacht hinzufügen")]
+        [Description("Anfangschacht" + CommandTexts.AddSuffix)]
         AddShaftStart,         // Add to start
         /// <summary>
         /// Each Description is the German text shown for the command in the interface.
         /// </summary>
-        [Description("Anfangsanlagegruppe hinzufügen")]
+        [Description("Anfangsanlagegruppe" + CommandTexts.AddSuffix)]
         AddShaftStartBlock,    // Add block to start
-        [Description("Endschacht hinzufügen")]
+        [Description("Endschacht" + CommandTexts.AddSuffix)]
         AddShaftEnd,           // Add to end
-        [Description("Endanlagegruppe hinzufügen")]
+        [Description("Endanlagegruppe" + CommandTexts.AddSuffix)]
         AddShaftEndBlock,      // Add block to end
 
         // Longitudinal section
@@ -40,11 +87,11 @@
         PrependNetwork,
         [Description("Name ändern")]
         Rename,
-        [Description("Netz löschen")]
+        [Description("Netz" + CommandTexts.DeleteSuffix)]
         DeleteNetwork,
-        [Description("Hausanschlüsse hinzufügen")]
+        [Description(CommandTexts.Connections + CommandTexts.AddSuffix)]
         AddConnections,
-        [Description("Hausanschlüsse löschen")]
+        [Description(CommandTexts.Connections + CommandTexts.DeleteSuffix)]
         DeleteConnection,
 
     }
@@ -55,13 +102,13 @@
     /// </summary>
     public enum ContextCommand 
     {
-        [Description("Alle Haltungen")]
+        [Description("Alle " + CommandTexts.Pipes)]
         ToAllPipes,
-        [Description("Alle Schächte")]
+        [Description("Alle " + CommandTexts.Shafts)]
         ToAllShafts,
-        [Description("Verbundene Haltungen")]
+        [Description("Verbundene " + CommandTexts.Pipes)]
         ToNextPipes,
-        [Description("Verbundene Schächte")]
+        [Description("Verbundene " + CommandTexts.Shafts)]
         ToNextShafts
     }
 
@@ -71,19 +118,19 @@
         [Description("Teilen")]
         Split,            // Splits pipe at given s, adds shaft. First pipe is selected when command is invoked
         // Network
-        [Description("Nachfolgende Haltungen löschen")]
+        [Description("Nachfolgende " + CommandTexts.Pipes + CommandTexts.DeleteSuffix)]
         DeleteDownstream,
-        [Description("Vorgehende Haltungen löschen")]
+        [Description("Vorgehende " + CommandTexts.Pipes + CommandTexts.DeleteSuffix)]
         DeleteUpstream,
         /// <summary>
         /// AddConnection has no Description, so it shows no German text of its own.
         /// </summary>
         AddConnection,
-        [Description("Hausanschluss löschen")]
+        [Description(CommandTexts.DeleteConnection)]
         DeleteConnection,
-        [Description("Editieren")]
+        [Description(CommandTexts.Edit)]
         Edit,
-        [Description("HP hinzufügen")]
+        [Description("HP" + CommandTexts.AddSuffix)]
         AddLHP,
         [Description("Zusätzliches HP löschen (HP mit der kleinsten Zahl)")]
         MoveLHP,
@@ -101,11 +148,11 @@
         [Description("Löschen")]
         Delete,
 
-        [Description("Hausanschluss hinzufügen")]
-        AddConnection,      
-        [Description("Hausanschluss löschen")]
+        [Description(CommandTexts.Connection + CommandTexts.AddSuffix)]
+        AddConnection,
+        [Description(CommandTexts.DeleteConnection)]
         DeleteConnection,
-        [Description("Editieren")]
+        [Description(CommandTexts.Edit)]
         Edit
     }
 
